The tooltip for signature soul items does not show a suit tier completely. Unless a tier's first two attributes are keys 2 and 3, only its first attribute is listed, so players cannot see everything a suit bonus gives. A tier with no attributes breaks the tooltip. The section is also spaced by raw data counts, so an empty row appears when keys 2 and 3 share a line. Please list every attribute of every tier, combine keys 2 and 3 whenever a tier has both, and make the suit name, rate, silver cost and goto panel follow the rows actually displayed.

The signature section has two lists of rows: the soul's own attributes, and the bonuses of the suit it belongs to. The suit list is the one that loses information. Its loop runs once per entry in suitAttrList and fills exactly one row each time. When the first two attributes are keys 2 and 3 it passes both values to InitData2; in every other case it uses _attr[0] alone and ignores whatever follows.

A tier holding keys 5 and 6 therefore shows the name and value of key 5 and nothing about key 6. A tier holding 2, 3 and 5 shows the combined row and drops key 5. A tier holding 3 and then 2 shows only key 3, because the merge test demands that exact order. Nothing on screen tells the player that something was left out. An empty _attr array is worse: the length test fails, the else branch reads _attr[0], and the resulting exception stops the rest of InitItemData for that item.

The spacing has a related weakness. The suit name label is placed using signDB._attr.Length, the raw number of attributes. Keys 2 and 3 share a row when both are present, so the raw number is one higher than the number of rows displayed and a blank row is left above the suit name. The rate label is placed using suitAttrList.Count, which only works while one tier means one row. Once a tier can take several rows, that count is wrong and the rate text would land on top of the suit bonuses.

These belong together. Listing all suit attributes without correcting the offsets would produce overlapping text, and both lists need the same idea: count the rows that were filled and use that count for layout. The item list already has such a count in index, which advances only for filled rows. The suit list needs an equivalent.

The order of work matters too. At present the rate label, the silver label and the goto panel are positioned before the suit loop runs. I need the suit row count first, so the suit rows have to be filled before the rate label is placed. I move that loop into ShowSignatureSuitRows, which returns the number of rows it used, and call it just above the rate placement. The silver label is already 24 below the rate label, and the goto position is already computed after it, so both follow without their own arithmetic changing.

I considered joining all attributes of a tier into one longer row name, which would keep one row per tier. InitData2 takes a key, a value, a name and an optional second value, so extra values would have to be formatted as text here, probably bypassing the formatting the row view does itself. One row per attribute uses the view as it is already used, and the pooled list grows on demand anyway.

For merging, I look up the first key 2 and the first key 3 in the tier before filling anything. If both exist, the row for key 2 receives the value of key 3, and that key 3 entry is skipped. This agrees with the rule described for the item rows, where the two share one row when both are present, and it no longer depends on their position. Comparing indexes rather than keys also means that a repeated key 2 or key 3 in a tier would still get its own row instead of vanishing.

Every row of a tier carries the tier text, with the same green when enough pieces are equipped and the same fallback color otherwise. I prefer repeating it to leaving later rows bare: a bare attribute name between two tiers is ambiguous about which tier it belongs to. The row name is still the tier text, a space and GetAttributeName for the key, so a tier with a single attribute, or with just 2 followed by 3, produces the same arguments for its row as it does today.

An empty tier contributes no rows. The inner loops simply do not execute, the row count is unchanged, and the next tier starts at the next free row. I do not invent a placeholder line for it, since there is no bonus to describe. The suit title still counts needNum from the tiers, which I leave alone.

Both lists repeat the same pool handling: create a row if the index is past the end, otherwise show the existing one, and finally hide the surplus. I put those two steps into GetSignatureRow and FinishSignatureRows so that the lists cannot drift apart. FinishSignatureRows also repositions the grid once, after the surplus is hidden. The suit loop now does this on every pass, which is more often than needed. The item rows' filling and hiding code does not ask for a reposition at all, so a row created for a later, longer soul probably depends on something else to place it; the labels below assume that the grid is laid out, so it makes sense to guarantee it here.

Take a soul with keys 2, 3 and 5, the attribute grid at y 0 and a cellHeight of 30 on both grids. Its suit has two tiers, each with keys 5 and 6. At present the suit name is at -12 - 90 = -102, although only two rows are displayed, and the suit grid is at -128. The suit list has two rows, both for key 5, and the rate label is at -128 - 8 - 60 = -196, with the silver label at -220.

With the new lines, index is 2, so the suit name moves up to -72 and the suit grid to -98. The suit list has four rows, keys 5 and 6 for each tier, and the rate label goes to -98 - 8 - 120 = -226, with the silver label at -250. For a soul with only key 5 whose single tier has keys 2 and 3, the result is what it is now: the suit name at -42, the suit grid at -68, one combined suit row and the rate at -106.

ItemTipsPanelView creates this view and calls InitItemData(data), and that call needs no change. What does remain to be checked is the data and the prefab: whether any suit tier contains filler entries that were harmless while only the first attribute was displayed, and whether the scroll area copes with a taller section. I expect it does, since the goto panel already moves with the content, but it deserves a look with the largest suit.

A test should pin down the number of active suit rows and their order for tiers with one attribute, with 2 and 3, with 3 and 2, with 2, 3 and 5, and with none. It should also check that the rate label's offset uses that number, and that the suit name's offset uses two rows for keys 2, 3 and 5. Finally, displaying a long suit and then a short one on the same panel should leave the extra rows hidden, and going back to the long one should show them again with fresh values.

@@ -77,7 +77,7 @@
     /// <summary>
     /// Pools for goto buttons, action buttons, signature attribute rows and suit rows. Each Show
     /// pass fills entries from index 0, creates more only when the pool is too short, and hides the
-    /// rest.
+    /// rest. A suit tier takes one suit row per attribute, with keys 2 and 3 sharing a row.
     /// </summary>
     private List<ItemTipsGotoBtnView> gotoBtnList = new List<ItemTipsGotoBtnView>();
     private List<ItemTipsEventBtnView> eventBtnList = new List<ItemTipsEventBtnView>();
@@ -200,15 +200,7 @@
                     int index = 0;
                     foreach (KeyValuePair<int, long> attrKvp in attrDic)
                     {
-                        if (index >= signatureAttrItemList.Count)
-                        {
-                            var attrItem = Global.AddWidget<EquipSignatureAttrItemView>(signatureAttr_grid.transform, EquipSignatureAttrItem_pref);
-                            signatureAttrItemList.Add(attrItem);
-                        }
-                        else
-                        {
-                            signatureAttrItemList[index].gameObject.AFShow();
-                        }
+                        GetSignatureRow(signatureAttrItemList, signatureAttr_grid, index);
 
                         // Key 2 and key 3 share one row when both are present. The key 2 row gets
                         // the white-tagged name and receives the key 3 value as an extra argument.
@@ -249,10 +241,7 @@
                     }
 
                     // Rows left over from an earlier, longer item are hidden.
-                    for (int i = index; i < signatureAttrItemList.Count; i++)
-                    {
-                        signatureAttrItemList[i].gameObject.AFHide();
-                    }
+                    FinishSignatureRows(signatureAttrItemList, signatureAttr_grid, index);
 
                     // Counts the equipped signature nodes whose soul belongs to the same suit as
                     // this item. Each node's soul id must resolve to a signature row, or the
@@ -292,22 +281,24 @@
 
                     signatureSuitName_lbl.text = StringHelper.BuildString(suitName, "(", chipAlreadyNum, "/", needNum, ")");
                     signatureSuitName_lbl.color = ColorFormatHelper.GetRBGColorByQuality(item_db._quality);
-                    // Places the suit label below the attribute grid using the raw attribute
-                    // count, including a merged key 3. With the grid at y 0, three attributes and
-                    // a cellHeight of 30, the label lands at -102 and the suit grid at -128.
+                    // Places the suit label below the attribute grid using the number of rows
+                    // shown, so a merged key 3 takes no space. With the grid at y 0, two rows and
+                    // a cellHeight of 30, the label lands at -72 and the suit grid at -98.
                     signatureSuitName_lbl.transform.AFSetY(signatureAttr_grid.transform.localPosition.y - 12 -
-                                                           signDB._attr.Length * signatureAttr_grid.cellHeight);
+                                                           index * signatureAttr_grid.cellHeight);
                     signatureSuitAttr_grid.transform.AFSetY(signatureSuitName_lbl.transform.localPosition.y - 26);
 
                     // _succRate is in hundredths. 7550 gives 75.5 and shows "75.5"; 8000 gives 80,
                     // which has no fraction and shows "80".
                     float rate = signDB._succRate / 100f;
                     signatureRate_lbl.text = Global.GetTip("P&N_I_T&8", rate % 1 > 0 ? rate.ToString("f1") : ((int)rate).ToString());
-                    // The rate label sits 8 units below the last suit row, and the silver label
-                    // sits 24 below the rate label.
+                    // The suit rows are filled first because a tier can take several of them. The
+                    // rate label sits 8 units below the last suit row, and the silver label sits
+                    // 24 below the rate label.
+                    int suitRowCount = ShowSignatureSuitRows(suitAttrList, chipAlreadyNum);
                     signatureRate_lbl.transform.AFSetY(
                         signatureSuitAttr_grid.transform.localPosition.y - 8 -
-                        signatureSuitAttr_grid.cellHeight * suitAttrList.Count);
+                        signatureSuitAttr_grid.cellHeight * suitRowCount);
                     signatureNeedMoney_lbl.text = signDB._consumeSilver.ToString();
                     signatureNeedMoney_lbl.transform.AFSetY(signatureRate_lbl.transform.localPosition.y - 24);
 
@@ -321,47 +312,6 @@
                     }
 
                     gotoBtnPanel_go.transform.AFSetY(posY);
-
-                    for (int i = 0; i < suitAttrList.Count; i++)
-                    {
-                        var item2 = suitAttrList[i];
-                        if (i >= signatureSuitAttrItemList.Count)
-                        {
-                            var attrItem = Global.AddWidget<EquipSignatureAttrItemView>(signatureSuitAttr_grid.transform, EquipSignatureAttrItem_pref);
-                            signatureSuitAttrItemList.Add(attrItem);
-                        }
-                        else
-                        {
-                            signatureSuitAttrItemList[i].gameObject.AFShow();
-                        }
-
-                        // The grid is repositioned on each pass, so rows already placed are laid
-                        // out again as new ones are added.
-                        signatureSuitAttr_grid.Reposition();
-                        var item2Name = StringHelper.BuildString(
-                            chipAlreadyNum >= item2._num ? "[45bc55]" : ColorFormatHelper.GetAttrTypeColorHexItemTips(),
-                            Global.GetTip("P&E_S_P&9",item2._num), 
-                            "[-]");
-
-                        // Same merge rule as the item rows. If the first two attributes are keys 2
-                        // and 3, they share one row. Otherwise only the first attribute is shown,
-                        // so a tier with no attributes would make _attr[0] fail.
-                        if (item2._attr.Length > 1 && item2._attr[0]._key == 2 && item2._attr[1]._key == 3)
-                        {
-                            item2Name = StringHelper.BuildString(item2Name, " ", Global.GetAttributeName(2));
-                            signatureSuitAttrItemList[i].InitData2(2, item2._attr[0]._value, item2Name, item2._attr[1]._value);
-                        }
-                        else
-                        {
-                            item2Name = StringHelper.BuildString(item2Name, " ", Global.GetAttributeName(item2._attr[0]._key));
-                            signatureSuitAttrItemList[i].InitData2(item2._attr[0]._key, item2._attr[0]._value, item2Name);
-                        }
-                    }
-
-                    for (int i = suitAttrList.Count; i < signatureSuitAttrItemList.Count; i++)
-                    {
-                        signatureSuitAttrItemList[i].gameObject.AFHide();
-                    }
 
                     // Creates the list if needed so the equip action can be added after any
                     // caller-supplied buttons.
@@ -498,6 +448,96 @@
     }
 
     /// <summary>
+    /// Fills one suit row per attribute of every tier and returns the number of rows used. Each row
+    /// starts with the tier text, green once enough pieces are equipped. A tier without attributes
+    /// takes no row.
+    /// </summary>
+    private int ShowSignatureSuitRows(List<EquipSignatureSuitDB> suitList, int equippedNum)
+    {
+        int rowCount = 0;
+        for (int i = 0; i < suitList.Count; i++)
+        {
+            var suitDB = suitList[i];
+            var tierText = StringHelper.BuildString(
+                equippedNum >= suitDB._num ? "[45bc55]" : ColorFormatHelper.GetAttrTypeColorHexItemTips(),
+                Global.GetTip("P&E_S_P&9", suitDB._num),
+                "[-]");
+
+            // Same merge rule as the item rows: keys 2 and 3 share the key 2 row when the tier has
+            // both, in whatever order they are stored.
+            int key2Index = -1;
+            int key3Index = -1;
+            for (int j = 0; j < suitDB._attr.Length; j++)
+            {
+                if (key2Index < 0 && suitDB._attr[j]._key == 2)
+                {
+                    key2Index = j;
+                }
+                else if (key3Index < 0 && suitDB._attr[j]._key == 3)
+                {
+                    key3Index = j;
+                }
+            }
+
+            bool isMerged = key2Index >= 0 && key3Index >= 0;
+            for (int j = 0; j < suitDB._attr.Length; j++)
+            {
+                if (isMerged && j == key3Index)
+                {
+                    continue;
+                }
+
+                var attr = suitDB._attr[j];
+                var rowName = StringHelper.BuildString(tierText, " ", Global.GetAttributeName(attr._key));
+                var row = GetSignatureRow(signatureSuitAttrItemList, signatureSuitAttr_grid, rowCount);
+                if (isMerged && j == key2Index)
+                {
+                    row.InitData2(attr._key, attr._value, rowName, suitDB._attr[key3Index]._value);
+                }
+                else
+                {
+                    row.InitData2(attr._key, attr._value, rowName);
+                }
+
+                rowCount++;
+            }
+        }
+
+        FinishSignatureRows(signatureSuitAttrItemList, signatureSuitAttr_grid, rowCount);
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, creating it under the grid when the pool is too short.
+    /// </summary>
+    private EquipSignatureAttrItemView GetSignatureRow(List<EquipSignatureAttrItemView> rowList, UIGrid grid, int index)
+    {
+        if (index >= rowList.Count)
+        {
+            rowList.Add(Global.AddWidget<EquipSignatureAttrItemView>(grid.transform, EquipSignatureAttrItem_pref));
+        }
+        else
+        {
+            rowList[index].gameObject.AFShow();
+        }
+
+        return rowList[index];
+    }
+
+    /// <summary>
+    /// Hides the pooled rows from usedCount on and lays the grid out once.
+    /// </summary>
+    private void FinishSignatureRows(List<EquipSignatureAttrItemView> rowList, UIGrid grid, int usedCount)
+    {
+        for (int i = usedCount; i < rowList.Count; i++)
+        {
+            rowList[i].gameObject.AFHide();
+        }
+
+        grid.Reposition();
+    }
+
+    /// <summary>
     /// Only sub type 58 is handled. The level color is checked against the mount's level, or
     /// against the character's level when no mount info exists, and a different tip template is
     /// used.
